PokerTournament exposes its table configuration and registrations twice: once with the poker types, and once with the general types that ITournament asks for. The two forms of each are declared far apart, among unrelated properties, and the comments on Registrations explain the ITournament form in two places. Anyone changing one form can easily miss the other. Each pair should read as one unit, explained once, with no more ceremony than the forwarding needs. Nothing may change for callers: same types, same results, same InvalidCastException on a wrong configuration type, same acceptance of null.

PokerTournament has two properties that exist in two shapes. TableConfiguration is a PokerTableConfiguration on the class and a plain TableConfiguration through ITournament. Registrations holds PokerTournamentRegistration values on the class and shows TournamentRegistration values through ITournament. The explicit members store nothing themselves; they only forward to the public ones.

The trouble is where they stand. The public pair sits at the top of the class beside Blinds, while the explicit Registrations comes after Name and the explicit TableConfiguration comes after Length, both amid ordinary auto-properties. Someone who changes the type of the public TableConfiguration gets no hint there that a cast elsewhere depends on it. Registrations does give a hint, but only by spending a sentence of its summary on the explicit member "below", whose own summary then explains the relationship again. That is one fact kept in two comments that can drift apart.

I want each explicit member directly after the property it forwards to. With the two together, the cross-reference in the Registrations summary has no work left to do, so that summary can go back to describing the keys: written as one wire string each by InstanceIDConverter and matched by ID alone. The summary on the explicit member then carries the ITournament side by itself, including the point that every read builds a new DowncastedDictionary. The explicit TableConfiguration keeps its warning about the cast, because that is the one surprising thing about it.

The accessors can be shorter too. The explicit Registrations is a getter with a single return, which fits an expression body, and the two TableConfiguration accessors are one expression each. The class already compiles throw expressions in its expression-bodied methods, as far as I know it, so these forms should need no newer language version. I did consider gathering both explicit members into one ITournament section. That would bring the two forwarders together but still leave each apart from the property whose type it relies on, and that dependency is what a maintainer needs to see.

Keeping the DowncastedDictionary in a field, so that it is built once, is tempting but wrong for this task. Registrations has a public setter, so a stored wrapper could go on pointing at a dictionary that has since been replaced. Building the wrapper on each read avoids that, and callers may probably also observe that two reads give two distinct objects. I therefore keep the construction in the getter, with the same type arguments and the same argument.

Take configuration first. If a caller holding an ITournament assigns null, the present setter casts null to PokerTableConfiguration and stores null, and the new setter evaluates the same cast with the same outcome. If it assigns a TableConfiguration that is not a PokerTableConfiguration, the cast throws InvalidCastException before the assignment happens, both now and afterwards, so the earlier value survives. For registrations, suppose the public property holds dictionary A and is then set to dictionary B. A read through ITournament wraps A before the assignment and B after it, under either form.

Declaration order deserves a thought, since an object the server pushes is probably deserialized, and some serializers follow member order. The public properties keep their order relative to each other: Blinds, TableConfiguration, Registrations, LevelDuration. Only the explicit interface members take a new position, and those are not public members of the class. A serializer that works from public properties should not notice, though any code that reflects over non-public members in order would still have to be checked. The interface itself needs nothing, because both signatures stay exactly as they are.

A test for this should go through an ITournament reference. It should pin that null is accepted, that a PokerTableConfiguration comes back as the same instance through both properties, and that a wrong type throws InvalidCastException and leaves the old value in place. For registrations, it should replace the public dictionary between two reads and confirm that the second read shows the new entries. All of these ought to hold before the change as well as after it.

@@ -13,11 +13,26 @@
         public IDictionary<TimeSpan, Blind> Blinds { get; set; }
         public PokerTableConfiguration TableConfiguration { get; set; }
         /// <summary>
+        /// The same property for a caller that knows only ITournament. Assigning a
+        /// TableConfiguration that is not a PokerTableConfiguration throws InvalidCastException,
+        /// while null is stored as null.
+        /// </summary>
+        TableConfiguration ITournament.TableConfiguration {
+            get => TableConfiguration;
+            set => TableConfiguration = (PokerTableConfiguration)value;
+        }
+        /// <summary>
         /// Keyed by player InstanceID, written as one wire string per key by InstanceIDConverter
-        /// and matched by ID alone. ITournament sees this same property through the explicit
-        /// Registrations below.
+        /// and matched by ID alone.
         /// </summary>
         public IDictionary<InstanceID<IPlayer>, PokerTournamentRegistration> Registrations { get; set; }
+        /// <summary>
+        /// The same entries for a caller that knows only ITournament, with the values typed as
+        /// TournamentRegistration. Each read builds a new DowncastedDictionary around whatever
+        /// Registrations holds at that moment.
+        /// </summary>
+        IDictionary<InstanceID<IPlayer>, TournamentRegistration> ITournament.Registrations =>
+            new DowncastedDictionary<InstanceID<IPlayer>, TournamentRegistration, PokerTournamentRegistration>(Registrations);
         public TimeSpan LevelDuration { get; set; }
         public bool Ante { get; set; }
         public int StartingSmallBlind { get; set; }
@@ -38,14 +53,6 @@
         public TournamentStatus Status { get; set; }
         public InstanceID<IGame> Game { get; set; }
         public string Name { get; set; }
-        /// <summary>
-        /// Each read builds a new DowncastedDictionary around whatever Registrations holds at that
-        /// moment. This lets a caller that knows only ITournament see PokerTournamentRegistration
-        /// values typed as TournamentRegistration.
-        /// </summary>
-        IDictionary<InstanceID<IPlayer>, TournamentRegistration> ITournament.Registrations {
-            get { return new DowncastedDictionary<InstanceID<IPlayer>, TournamentRegistration, PokerTournamentRegistration>(Registrations); }
-        }
         public IList<InstanceID<IPlayer>> Reservations { get; set; }
         public int ExpectedPlayers { get; set; }
         public int MaxPlayers { get; set; }
@@ -67,15 +74,6 @@
         public DateTime StartTime { get; set; }
         public TimeSpan TournamentTime { get; set; }
         public TimeSpan Length { get; set; }
-        /// <summary>
-        /// The getter hands out the PokerTableConfiguration as its base type, and the setter casts
-        /// it back. Assigning a TableConfiguration that is not a PokerTableConfiguration throws
-        /// InvalidCastException, while null is stored as null.
-        /// </summary>
-        TableConfiguration ITournament.TableConfiguration {
-            get { return TableConfiguration; }
-            set { TableConfiguration = (PokerTableConfiguration)value; }
-        }
         public IList<InstanceID<IRound>> Rounds { get; set; }
         public string Location { get; set; }
         public string WelcomeMessage { get; set; }
